The settings row types repeat themselves. ModuleOption and FieldTypeOption each carry the same ToString body just so that an untemplated control shows the display name, and CustomFieldRowViewModel spells out every one of its seven properties twice, once as an assignment and once as a declaration. Adding or changing a value means keeping separate places in step by hand. Please state each of these things once. Nothing should change for callers or the screen: same constructor arguments, same property names and values, same display text, and a field row must still take its values once, at construction.

There are two kinds of repetition here. ModuleOption and FieldTypeOption are sealed records with different payloads but the same one-line ToString override returning Name. CustomFieldRowViewModel has a constructor that assigns Definition, Label, LabelEn, TypeName, IsRequired, IsActive and Options, followed by a second run of seven get-only declarations for the same names. None of this is wrong, but the display rule has two homes and each row value has two lines that sit well apart.

For the records I want one abstract base record that owns Name and the ToString rule. Both records keep their positional parameters and pass Name up. Because the base already has a string property called Name, the compiler does not synthesise a second one in the derived record, so construction, reading Name and deconstruction keep their shape. The base has to be public, since a public record cannot derive from a less accessible one.

The detail that decides whether this works is sealed on the base's ToString. A derived record normally gets its own generated ToString, which would override an inherited one and print the member dump. Sealing the base method stops that generation. For new ModuleOption("stock", "Stock", true), ToString returns "Stock" today through the local override, and returns "Stock" afterwards through the sealed one; without the sealing it would return text beginning "ModuleOption {". I put a short comment next to the method, because sealed looks like decoration that someone could tidy away.

Equality between options is also worth a thought, as selection in a list may lean on it. Records compare their runtime type as well as their values, and the base part contributes Name, so two ModuleOption values are still equal exactly when Key, Name and IsImplemented match. A ModuleOption and a FieldTypeOption that happen to share a name stay unequal.

For the row class I move the constructor parameters onto the class and give each property its initializer where it is declared. The tempting shorter route is to have LabelEn, IsRequired and IsActive forward to Definition on each read. I reject it because the row is documented as reading its definition once, and forwarding would make those values live while Label and Options stayed fixed. Turning the row into a record would also be short, but it would swap reference equality for value equality, which nobody asks for.

Initializers keep the snapshot. They run once per instance, in textual order, and I keep the declarations in the order the assignments have now, so the definition is read in the same sequence. The parameters are used only inside initializers, so the class does not hold on to them as hidden state. Take a definition with active options A and C and inactive B: Options is "A، C" today and "A، C" afterwards, since the filter, the projection and the Arabic comma are carried over as they stand. With no active option it remains an empty string.

Callers need no attention. The settings view model builds rows with a definition, a type name and the language flag in that order, builds FieldTypeOption from a type and a name, and reads Definition, Label and IsActive from a row; all of that still compiles and yields the same values. One thing to check is the language version: a sealed ToString in a record needs C# 10, which the file-scoped namespace already implies, but constructor parameters on a class need C# 12. The project is probably on a recent enough SDK, yet that should be confirmed before merging.

The header comment says the two records override ToString, which stops being true, so it changes to say they inherit it; its sentence about reading the definition once in the constructor still holds. Tests should pin ToString on both records to the plain name, since that is where a lost sealed would show up. For the row, one test with mixed active and inactive options should check the joined text, and another should check that Label follows the language flag while LabelEn does not.

@@ -1,7 +1,7 @@
 /*
  * Settings-screen row types for module activation, custom-field type choice and custom-field
- * listing, plus an editor for one list option of a custom field. The two records override ToString
- * to return Name, so a control with no template shows the display name. A field row reads its
+ * listing, plus an editor for one list option of a custom field. The two records inherit a ToString
+ * that returns Name, so a control with no template shows the display name. A field row reads its
  * definition once in the constructor. Its properties are get-only.
  */
 using BrinoMex.Core.CustomFields;
@@ -10,47 +10,40 @@
 namespace BrinoMex.App.ViewModels.Settings;
 
 /// <summary>
+/// خيار يُعرض باسمه.
+/// </summary>
+public abstract record DisplayNameOption(string Name)
+{
+    // Sealed so that derived records do not generate their own ToString over this one.
+    public sealed override string ToString() => Name;
+}
+
+/// <summary>
 /// صف وحدة في شاشة تفعيل الوحدات.
 /// </summary>
-public sealed record ModuleOption(string Key, string Name, bool IsImplemented)
-{
-    public override string ToString() => Name;
-}
+public sealed record ModuleOption(string Key, string Name, bool IsImplemented) : DisplayNameOption(Name);
 
 /// <summary>
 /// نوع حقل مخصّص قابل للاختيار.
 /// </summary>
-public sealed record FieldTypeOption(CustomFieldType Type, string Name)
-{
-    public override string ToString() => Name;
-}
+public sealed record FieldTypeOption(CustomFieldType Type, string Name) : DisplayNameOption(Name);
 
 /// <summary>
 /// صفّ حقل مخصّص معروض.
 /// </summary>
-public sealed class CustomFieldRowViewModel
+public sealed class CustomFieldRowViewModel(CustomFieldDefinition def, string typeName, bool arabic)
 {
-    public CustomFieldRowViewModel(CustomFieldDefinition def, string typeName, bool arabic)
-    {
-        Definition = def;
-        // Label follows the chosen language, while LabelEn is always the English label.
-        Label = def.Label(arabic);
-        LabelEn = def.LabelEn;
-        TypeName = typeName;
-        IsRequired = def.IsRequired;
-        IsActive = def.IsActive;
-        // Inactive options are skipped and the rest are joined with the Arabic comma: for active A
-        // and C and inactive B this gives "A، C". With no active options it gives an empty string.
-        Options = string.Join("، ", def.Options.Where(o => o.IsActive).Select(o => o.DisplayText(arabic)));
-    }
-
-    public CustomFieldDefinition Definition { get; }
-    public string Label { get; }
-    public string LabelEn { get; }
-    public string TypeName { get; }
-    public bool IsRequired { get; }
-    public bool IsActive { get; }
-    public string Options { get; }
+    public CustomFieldDefinition Definition { get; } = def;
+    // Label follows the chosen language, while LabelEn is always the English label.
+    public string Label { get; } = def.Label(arabic);
+    public string LabelEn { get; } = def.LabelEn;
+    public string TypeName { get; } = typeName;
+    public bool IsRequired { get; } = def.IsRequired;
+    public bool IsActive { get; } = def.IsActive;
+    // Inactive options are skipped and the rest are joined with the Arabic comma: for active A
+    // and C and inactive B this gives "A، C". With no active options it gives an empty string.
+    public string Options { get; } =
+        string.Join("، ", def.Options.Where(o => o.IsActive).Select(o => o.DisplayText(arabic)));
 }
 
 /// <summary>
